The tile summary counts every alarm except syslog ones, so a few minor alarms change the tile just as serious ones do. Let the server optionally set a lowest severity for the tile. Without that setting the tile must behave as today, and change notifications must stay unaffected.

SendTileNotifications narrows the alarm list with one test only: an alarm carrying AlarmServer.SyslogAlarmCode is dropped, and everything else goes into newAmountOfAlarms and the Acked check behind hasNewAlarms. Severity plays no part in that choice, so an unacked alarm of the lowest importance raises the count and marks the tile as having new alarms. An installation that wants the tile to reflect only serious alarms has no way to ask for it.

I want the limit to live on the handler as a nullable severity property. AlarmServer builds the handler without arguments and passes its whole AlarmList, so a property keeps both the construction and the calls valid. Filtering in the caller is the obvious alternative, but SendAlarmChangeCallbacks receives the same list, and every caller would have to remember the rule. The syslog exclusion already sits here, so the second condition belongs beside it. Null rather than enum value 0 is the default, because it means no severity test at all, whatever numeric values the enum holds.

Take two non-syslog alarms, one unacked with severity 2 and one acked with severity 5. At present the count is 2 and hasNewAlarms is true. With the limit at severity 3 only the second alarm remains, giving a count of 1 and hasNewAlarms false. With no limit set the result is still 2 and true. The comparison is inclusive, so an alarm exactly at the limit counts.

I read the property once into a local before filtering, so one summary uses one limit even if the setting changes meanwhile. A new value does not send anything by itself; it is applied the next time the tile is evaluated. The highest severity is probably taken from the same narrowed list, which still has to be checked. Tests should pin down the unset case, an alarm just below and one exactly at the limit, a syslog alarm above the limit staying excluded, and SendCallbacks still queuing alarms below it.

@@ -25,6 +25,14 @@
         private int previousAmountOfAlarms;
         private Common.AlarmSeverity previousHighestSeverity;
         private bool previousHasNewAlarms;
+
+        /// <summary>
+        /// Lowest severity that counts towards the tile summary, compared by numeric value; an
+        /// alarm exactly at this severity counts. Null, the default, counts every severity. Only
+        /// the tile is affected: change callbacks are still queued for all alarms. A new value is
+        /// applied the next time the tile summary is evaluated.
+        /// </summary>
+        public Common.AlarmSeverity? MinimumTileSeverity { get; set; }
 
         public void SendCallbacks(Alarms.Alarm alarm, AlarmChangeType changeType)
         {
@@ -66,9 +74,12 @@
         public void SendTileNotifications(List<Alarms.Alarm> alarmList, bool sendEventIfNotNew)
         {
             // Alarms with the syslog code are left out of the count and the unacked check, so they
-            // never affect the tile.
+            // never affect the tile. The same goes for alarms below MinimumTileSeverity, if set.
+            Common.AlarmSeverity? minimumSeverity = this.MinimumTileSeverity;
             alarmList = alarmList
                 .Where(a => !a.AlarmCode.Equals(AlarmServer.SyslogAlarmCode))
+                .Where(a => !minimumSeverity.HasValue
+                    || (int)a.Severity >= (int)minimumSeverity.Value)
                 .ToList();
 
             int newAmountOfAlarms = alarmList.Count;
